Term lookups resolve only by label or by a '|'-separated path. A caller that holds the id of a term, for instance one copied from an existing item value, gets nothing back when it passes that GUID. The name is searched as a label, nothing matches, and the lookup returns null. The term set XML we already load carries each term's id, so we should also resolve a name that is a term id GUID to the same Term a label lookup would give. The lookup must still stay within the configured term set, and label and path lookups must behave as before.

Today the private GetTerm runs the name through ReadTermFromTermSetByPath. For absolute paths it then tries shorter tails of the path. Its last resort is ReadTermFromTermSetByService, which only does anything for enterprise keyword fields. Every one of these steps compares the name against labels. A GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 contains no '|', so it is treated as a label. No TL element has an a32 equal to it, so the search misses. The keyword query, if it runs at all, is sent the GUID as a label and misses as well. The caller gets null even though the term is sitting in the XML copy.

The cached term set XML already has what is needed. The private GetTerm that builds a Term walks up from a TM to its T element and reads a9 as the term id. The id is therefore an attribute of T, and a lookup can select /Container/TermStore/T by a9 directly. I then hand that T's outer XML to the existing GetTerm(outerXml, selector, ...) with the selector //T/TMS/TM, which is what ReadTermFromTermSetByPath already does for its candidates. That reuse matters. The term-set check on a24 stays identical, so a term reused in another set is not returned. The label and path are also built the same way: the label comes from the first TL, and the path from a40 with ';' turned into '|'.

I place the id lookup after the label and path attempts and before the keyword fallback. I only try it when the search type is SearchByLabel and Guid.TryParse accepts the trimmed name. Running it after the label search means that a term whose label happens to look like a GUID still resolves by label first, so existing results cannot change. Only names that used to return null can now return something. Path searches never reach it, because a name with '|' is not a GUID anyway.

The new ReadTermFromTermSetById works only on XML the instance already holds. If termSetCache is empty at that point, the earlier label step has already tried to load it and fallen back to the label query. Loading again here would only repeat a failing call, so the method simply returns false. I avoid the EntireTermSetCache property for the same reason, since it reloads on every empty read. The XPath uses the same string-equals-invariant-ignorecase function under the fennodex prefix as the other queries, so case differences in the stored id do not matter. The id is formatted with ToString("D"), which gives lowercase, hyphenated and unbraced text. I expect a9 to use that shape too, since it is probably written as a plain GUID string. That still needs checking against a real GetTermSets response. Input in braces or uppercase, like {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, parses to the same Guid and gets the same normalised form.

An example with the id above, where that T has a TL labelled "Apple" and a TM with a24 equal to the configured set and a40 "Food;Fruit". Under the present lines the result is null. Under the new lines the label search misses and TryParse succeeds. The T is found by a9, and the Term comes back with TermLabel "Apple", TermGuid taken from a9, and TermPath "Food|Fruit|Apple". If the same id belongs only to a TM of another term set, the a24 filter rejects it. The result stays null and the keyword fallback runs as before.

The term name has its ampersand and quote swapped for full-width forms before it gets here. A GUID contains neither character, so parsing is unaffected. The id is inserted into the XPath literal only after it has been parsed and reformatted, so nothing from the caller reaches the query as raw text. Exceptions from parsing the XML surface inside the private GetTerm's try block and are logged there like any other failure.

Besides the new method and the call, I update the class header comment and the doc comment of the public GetTerm so that they mention lookups by term id. They currently describe lookups only in terms of names. The public signature does not change, so every existing caller keeps compiling and gets the same results for labels and paths.

Tests should pin down several cases. A bare GUID and a braced uppercase GUID both resolve to the same Term. An id belonging only to another term set yields null. A term whose label is itself GUID-shaped still resolves by label. A path containing a GUID segment is never routed to the id lookup.

@@ -4,7 +4,8 @@
  * through GetTermSets on taxonomyclientservice.asmx. They then fall back to a GetTermsByLabel
  * call, and for enterprise keyword fields to a CSOM query of the keywords term set. Term creation
  * and opening a set for creation use CSOM client contexts. Adding terms drops the cached XML so
- * the next lookup fetches it again.
+ * the next lookup fetches it again. A name that parses as a GUID and matches no label is also
+ * looked up as a term id in the XML copy.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Entry point for lookups: returns the matching Term, or null when nothing matches or an
-        /// error occurred.
+        /// Entry point for lookups by label, path or term id: returns the matching Term, or null
+        /// when nothing matches or an error occurred. A term id is only tried after the label
+        /// search misses.
         /// </summary>
         internal Term GetTerm(String termName)
         {
@@ -240,6 +242,15 @@
                         return result;
                     }
 
+                }
+
+                // A name that parses as a GUID may be a term id rather than a label; it is looked
+                // up by id in the term set XML already held, after the label search has missed.
+                Guid termId;
+                if (termSearchType == TaxonomySearchType.SearchByLabel && Guid.TryParse(termName.Trim(), out termId)
+                    && ReadTermFromTermSetById(termId, out result))
+                {
+                    return result;
                 }
 
                 // Last resort, only effective for enterprise keyword fields; the full name is
@@ -582,6 +593,38 @@
 
 
         /// <summary>
+        /// Searches the term set XML for the T element whose id (a9) equals termId and builds a
+        /// Term from it when it belongs to the configured term set. Only XML already held is used;
+        /// returns false when none is held or nothing matches.
+        /// </summary>
+        private bool ReadTermFromTermSetById(Guid termId, out Term result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(termSetCache)) return false;
+
+            using (var stringReader = new System.IO.StringReader(termSetCache))
+            {
+                var doc = new XPathDocument(stringReader);
+                var nav = doc.CreateNavigator();
+                var myPath = string.Format("/Container/TermStore/T[fennodex:string-equals-invariant-ignorecase(@a9,\"{0}\")]", termId.ToString("D"));
+
+                var nsMgr = new XPathXsltContext();
+                nsMgr.AddNamespace("fennodex", "urn:schemas-pelvera-com:xslt");
+                var expression = nav.Compile(myPath);
+                expression.SetContext(nsMgr);
+
+                var node = nav.SelectSingleNode(expression);
+                if (node != null)
+                {
+                    // Same term set check and label/path building as the label search.
+                    result = GetTerm(node.OuterXml, @"//T/TMS/TM", termId.ToString("D"), string.Empty, TaxonomySearchType.SearchByLabel, termSetId);
+                }
+            }
+            return (result != null);
+        }
+
+        /// <summary>
         /// Asks GetTermsByLabel on taxonomyclientservice.asmx for exact label matches, then filters
         /// the returned XML with the same term set and path check as the cached search, starting at
         /// /TermStore/T/TMS/TM.
